A caller holding two revisions of the unique id settings has no direct way to tell whether they carry the same content. Let callers ask separately whether the pattern, seed and increment match and whether the stereotype and parent links match, without querying related revisions.

The revision hands out its own values one at a time: IdentityIncrement returns its field, and GetParentAsProjectId returns the stored project key. Nothing there combines them into an answer to whether two revisions hold the same content, so anyone who wants to know what a revision changed has to write the comparison out and remember every member. Equality on the type does not help, because it goes by Id, and two successive revisions probably have different Ids even when their content is identical.

I want two questions rather than one. HasSameNumbering covers the pattern, seed and increment; HasSameLinks covers the stereotype, organization and project keys. A revision that only moves to another parent leaves the numbering alone, and a single combined answer would hide that. Changing what Equals means is the wrong route, since collections and existing comparisons probably rely on it. For the links I compare keys instead of the resolved revisions: the StereoType property runs a service query on every read and depends on ContextRevisionPointId, while GetParentAsProjectId only returns a stored key.

Take one revision with pattern "REQ-{0}", seed 1, increment 1, and another that differs only in increment 10. Today the caller reads 1 and 10 and compares them alone; with the new method HasSameNumbering gives false, and it gives true once both increments are 1. If both have stereotype key 5, organization key 12 and no project, HasSameLinks gives true. If the second has no organization but project key 12, it gives false, because each key is compared only with its counterpart.

Two absent parents count as equal, since null equals null for long?. A null argument gives false in both methods. Pattern comparison is case-sensitive. Both methods are virtual and read the other revision through its public members, because its fields may be unset if it is an NHibernate proxy. They do not check that both revisions belong to the same settings. Tests should change one value at a time, and cover absent parents, a null argument, and revisions with different Ids but equal content.

@@ -159,6 +159,16 @@
             }
         }
         /// <summary>
+        /// Compares the pattern, seed and increment with another revision's, unlike Equals, which
+        /// looks only at Id. A null argument gives false.
+        /// </summary>
+        public virtual bool HasSameNumbering(UniqueIdSettingsRevision other) {
+            return (object)other != null
+                && IdentifierPattern == other.IdentifierPattern
+                && IdentitySeed == other.IdentitySeed
+                && IdentityIncrement == other.IdentityIncrement;
+        }
+        /// <summary>
         /// Runs a fresh service query on every read, at ContextRevisionPointId.
         /// </summary>
         public virtual IStereoTypeRevision StereoType {
@@ -269,6 +279,16 @@
             return _parentAsProject;
         }
         /// <summary>
+        /// Compares the stored stereotype and parent keys with another revision's, without
+        /// querying the related revisions. Absent parents match; a null argument gives false.
+        /// </summary>
+        public virtual bool HasSameLinks(UniqueIdSettingsRevision other) {
+            return (object)other != null
+                && GetStereoTypeId() == other.GetStereoTypeId()
+                && GetParentAsOrganizationId() == other.GetParentAsOrganizationId()
+                && GetParentAsProjectId() == other.GetParentAsProjectId();
+        }
+        /// <summary>
         /// The cache overloads keep ContextRevisionPointId as the point and only add the
         /// IEntityRevisionCache to the service call.
         /// </summary>
